A lightning bolt's side branches currently keep the exact heading of the pixel they split from and get the same number of remaining steps. They run alongside the main channel, so the bolt looks thicker rather than forked, and each branch can split again without any limit. Designers need per-archetype control over how sharply branches turn away, how much of the remaining length they get, and how many times a bolt may split again. Bolts that set none of this must grow exactly as they do now. Older bolts that get re-ignited keep their own remaining length.

A pixel makes up to MaxBranches growth attempts. The first always runs, and each later one needs a successful roll against ChanceToBranch. In effect the first attempt is the main channel and the rest are side branches, but the code never draws that distinction. Every attempt starts from the same doubled heading, and every spawned pixel gets MaxChildren - 1 and the parent's Direction.

That is why the shape looks wrong. The only thing separating a side branch from the main channel is the jitter from pixel.Rand.Vec2, and it only affects which neighbouring cell the first step lands in. After that step, the branch carries the same Direction and the same remaining count as its sibling. On average the two run in parallel, often in adjacent cells, and reach about equally far. A player sees a thicker line rather than a fork.

The growth order makes it worse. The call on a spawned pixel recurses before the loop reaches its next attempt, so the main channel below a pixel is finished before that pixel tries a side branch. If the jitter then picks the same cell again, something already occupies it, probably a pixel of the same bolt. The re-ignite check requires a strictly smaller GrowthId, so that attempt achieves nothing.

Raising Randomness is the obvious knob, but it is the wrong one. It shakes every step, including the main channel's, and it never changes the heading that gets passed on. Raising ChanceToBranch only adds more parallel strands. What is missing is a way to treat later attempts differently, so I want the loop to know whether an attempt is a fork and derive the heading, the remaining steps and the split depth from that.

I add three settings to PixelLightningMeta, next to the existing branch controls. ForkAngle is how many degrees a fork turns from its parent's heading, ForkReach is the share of the remaining steps it receives, and MaxForkDepth limits how many forks may lie between the root and a pixel. They belong on the meta because they describe an archetype, as MaxBranches and ChanceToBranch do. Their defaults are 0, 1 and -1, which together describe today's behaviour.

Take a root with heading (0, -1) and MaxChildren 100, and suppose the second attempt passes its roll. Today the heading doubles to (0, -2), and with zero jitter the step clamps to (0, -1), the cell the first attempt already used. If jitter moves it to a free cell, the child still gets heading (0, -1) and 99 steps. With ForkAngle 40 and ForkReach 0.5, and the positive side drawn, the fork heading becomes roughly (0.643, -0.766). Doubled, that is about (1.286, -1.532), which rounds to (1, -2) and clamps to (1, -1), a diagonal step away from the channel. The child keeps the turned heading and gets 50 steps, since 99 times 0.5 is 49.5 and Math.Round takes the even neighbour.

With the defaults, the same second attempt returns Direction untouched and 99 times 1, which is 99. Random draws matter here as well: a bolt that sets nothing should consume exactly the same sequence, or every seeded scene would shift. So GetForkHeading returns before drawing a side when the angle is zero, and the depth check is true for a negative limit, which leaves the roll against ChanceToBranch where it was.

I choose a fixed angle with a random side over a random angle within a range. A range would often produce forks close to the parent heading, and those collapse back into the parallel strands I want to avoid. A fixed angle also gives the designer a number whose effect is easy to predict. Since steps are whole cells, small angles are subtle: for a straight heading, a component has to exceed 0.25 before doubling and rounding turn it into a sideways step, which happens at about 14.5 degrees. Below that, jitter still decides most of the sideways movement.

For the reach, I clamp the share to between 0 and 1, so a fork never outlives the channel it left. That also keeps the recursion bounded, because each child still gets at most MaxChildren - 1. The multiplication is done in double, since a very large MaxChildren would lose precision in float and could round past what an int holds, and then the default would no longer be neutral. A reach of 0 is legal: the fork is a single pixel that stops at the MaxChildren check.

The depth limit needs state on each pixel, because a pixel has to know how many forks lie above it. ForkDepth sits beside GrowthId and, like it, is passed from parent to child. A pixel on the main channel passes its own value on, and a fork passes one more. When the limit is reached, the pixel makes only its first attempt. A limit of 0 therefore gives a single unbranched channel, and 1 allows forks off the main channel but none off a fork.

Re-ignition goes through the same attempt, so it has to follow the same heading; otherwise a fork meeting an older bolt would snap back to the channel's direction. The re-ignited pixel also takes the fork depth, since it now carries this bolt's GrowthId and should obey this bolt's limit. I leave its MaxChildren alone. It keeps its own remaining count today, and capping it would change bolts that use none of the new settings. The consequence is that a shortened fork can run on further through an older bolt, so I note that in a comment.

One small shift is that the heading is now read at each attempt instead of once before the loop. That only matters if something re-aims this same pixel while its loop is running, for example a reaction triggered by an impact. The children already receive the current Direction at that moment, so reading it per attempt brings the step and the inherited heading into line.

Saved archetypes will lack the three new members. The serializer takes a name and a default for each member, so missing ones probably fall back to the neutral values, but that still has to be checked against an existing asset. I put them after the current members so that the existing order stays intact. Existing names, defaults and the public InitializeWithDirection signature do not change.

Tests should first fix a seed and compare a bolt with default settings cell by cell against today's result. With ChanceToBranch at 1, MaxBranches at 2 and no jitter, a fork from (0, -1) at 40 degrees should land diagonally, to either side depending on the draw, and carry 50 steps at half reach. A depth limit of 0 should leave one pixel per step when the sampler creates one pixel at a time, and a limit of 1 should never yield a pixel with a ForkDepth of 2. A re-ignited older pixel should take the fork's heading and keep its own MaxChildren.

@@ -5,6 +5,10 @@
  * method. So MaxChildren bounds the depth, and MaxBranches bounds the attempts per pixel. When
  * nothing spawns at the target, the bolt either re-ignites an older bolt of the same archetype or
  * reacts with the other pixel.
+ *
+ * The first attempt of a pixel carries the bolt on, and every later one is a fork. ForkAngle turns
+ * a fork away from its parent's heading, ForkReach shortens it and MaxForkDepth limits how often a
+ * bolt may split again. With the defaults a fork keeps the heading and the remaining steps.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -25,6 +29,21 @@
         public float ChanceToBranch;
         [Property]
         public int MaxBranches;
+        /// <summary>
+        /// Degrees by which a fork turns away from its parent's heading, to a random side.
+        /// </summary>
+        [Property]
+        public float ForkAngle;
+        /// <summary>
+        /// Share of the remaining steps that a fork receives, from 0 to 1.
+        /// </summary>
+        [Property]
+        public float ForkReach;
+        /// <summary>
+        /// How many forks may lie between the root and a pixel. Negative means no limit.
+        /// </summary>
+        [Property]
+        public int MaxForkDepth;
 
         public override void Serialize(SerialStream serializer)
         {
@@ -35,6 +54,9 @@
             serializer.Member(nameof(MaxBranches), ref MaxBranches, 5);
             serializer.Member(nameof(BranchSampler), ref BranchSampler, new PixelSampler());
             serializer.Member(nameof(ImpactSampler), ref ImpactSampler, new PixelSampler());
+            serializer.Member(nameof(ForkAngle), ref ForkAngle, 0);
+            serializer.Member(nameof(ForkReach), ref ForkReach, 1);
+            serializer.Member(nameof(MaxForkDepth), ref MaxForkDepth, -1);
         }
     }
 
@@ -53,6 +75,11 @@
         /// </summary>
         int GrowthId = -1;
 
+        /// <summary>
+        /// Number of forks between the root of the bolt and this pixel; 0 on the main channel.
+        /// </summary>
+        int ForkDepth;
+
         public override string GetInfo(HashSet<Type> handledTypes)
         {
             return "Shoots out in a direction";
@@ -61,6 +88,51 @@
         public override float GetPerformanceCost()
         {
             return 4f;
+        }
+
+        /// <summary>
+        /// Whether this pixel may make further attempts after its first one.
+        /// </summary>
+        bool CanFork(PixelLightningMeta meta)
+        {
+            return meta.MaxForkDepth < 0 || ForkDepth < meta.MaxForkDepth;
+        }
+
+        /// <summary>
+        /// The current heading, turned by ForkAngle to a random side.
+        /// </summary>
+        Vector2 GetForkHeading(PixelLightningMeta meta)
+        {
+            // Without an angle there is no side to pick, so no random number is consumed.
+            if (meta.ForkAngle == 0)
+            {
+                return Direction;
+            }
+
+            float angle = MathHelper.ToRadians(meta.ForkAngle);
+
+            if (Pixel.Rand.Chance(0.5f))
+            {
+                angle = -angle;
+            }
+
+            float sin = (float)Math.Sin(angle);
+            float cos = (float)Math.Cos(angle);
+
+            return new Vector2(
+                Direction.X * cos - Direction.Y * sin,
+                Direction.X * sin + Direction.Y * cos);
+        }
+
+        /// <summary>
+        /// The MaxChildren of a fork; never more than the main channel would receive.
+        /// </summary>
+        int GetForkSteps(PixelLightningMeta meta)
+        {
+            // Double keeps large values of MaxChildren exact when ForkReach is 1.
+            double reach = MathHelper.Clamp(meta.ForkReach, 0f, 1f);
+
+            return (int)Math.Round((MaxChildren - 1) * reach);
         }
 
         public void InitializeWithDirection(Vector2 vector)
@@ -80,21 +152,25 @@
                 GrowthId = pixel.Id;
             }
 
-            // Each generation receives one less child, so the default of 100 caps a chain at about
-            // 100 steps.
+            // Each generation receives at least one less child, and a fork possibly fewer still, so
+            // the default of 100 caps a chain at about 100 steps.
             if (MaxChildren <= 0)
             {
                 return;
             }
 
-            // Doubling weights the heading against the jitter. For example, (0, -2) plus an offset
-            // of (0.7, 0.3) rounds to (1, -2) and clamps to (1, -1), a diagonal step into a
-            // neighbouring cell.
-            Vector2 directionMagnitude = Direction * 2;
-
             for (int i = 0; i < meta.MaxBranches; ++i)
             {
-                IntVec2 direction = MathEx.ToIntVec2Rounded(directionMagnitude + pixel.Rand.Vec2(meta.Randomness));
+                // The first attempt carries the bolt on; every later one is a fork.
+                bool isFork = i > 0;
+                Vector2 heading = isFork ? GetForkHeading(meta) : Direction;
+                int childSteps = isFork ? GetForkSteps(meta) : MaxChildren - 1;
+                int childForkDepth = isFork ? ForkDepth + 1 : ForkDepth;
+
+                // Doubling weights the heading against the jitter. For example, (0, -2) plus an
+                // offset of (0.7, 0.3) rounds to (1, -2) and clamps to (1, -1), a diagonal step
+                // into a neighbouring cell.
+                IntVec2 direction = MathEx.ToIntVec2Rounded(heading * 2 + pixel.Rand.Vec2(meta.Randomness));
                 direction.X = MathEx.Clamp(direction.X, -1, 1);
                 direction.Y = MathEx.Clamp(direction.Y, -1, 1);
                 IntVec2 targetPosition = pixel.Location.WorldPosition + direction;
@@ -111,9 +187,10 @@
                 {
                     newPixel.Team = pixel.Team;
                     PixelLightning lightning = newPixel.Get<PixelLightning>();
-                    lightning.MaxChildren = MaxChildren - 1;
+                    lightning.MaxChildren = childSteps;
                     lightning.GrowthId = GrowthId;
-                    lightning.InitializeWithDirection(Direction);
+                    lightning.ForkDepth = childForkDepth;
+                    lightning.InitializeWithDirection(heading);
                 }
 
                 if (newPixels.Count == 0)
@@ -132,8 +209,11 @@
                                 // and any pixel is re-triggered at most once per newer bolt.
                                 if (lightning != null && lightning.GrowthId < GrowthId)
                                 {
+                                    // The older pixel keeps its own MaxChildren, so ForkReach
+                                    // does not shorten a fork that runs on through it.
                                     lightning.GrowthId = GrowthId;
-                                    lightning.InitializeWithDirection(Direction);
+                                    lightning.ForkDepth = childForkDepth;
+                                    lightning.InitializeWithDirection(heading);
                                 }
                             }
                         }
@@ -158,9 +238,10 @@
                     }
                 }
 
-                // Beyond the first attempt, each further one happens only with ChanceToBranch
-                // (0.05 by default), so most calls make a single step.
-                if (!pixel.Rand.Chance(meta.ChanceToBranch))
+                // Beyond the first attempt, each further one is a fork. It needs room below
+                // MaxForkDepth and happens only with ChanceToBranch (0.05 by default), so most
+                // calls make a single step.
+                if (!CanFork(meta) || !pixel.Rand.Chance(meta.ChanceToBranch))
                 {
                     break;
                 }
